Queries whose parameters arrive as a dictionary or ExpandoObject fail with "not found paramname" where named parameters are turned into an ordered list, or silently send a wrong value. Each named parameter should take its value from the matching entry, and a name without an entry should still be reported.

The parameter loop takes each name found in the SQL, strips the leading @ and asks the parameter object's type for a public instance property of that name. That suits an anonymous object or a model class, but a dictionary holds its values as entries. The lookup therefore inspects the members of the container rather than what the caller put in it.

With a Dictionary<string, object> holding Id = 7 and @Id in the SQL, GetProperty finds nothing and the call throws "not found paramname:Id". A dictionary holding only Count = 5 with @Count is worse: the property exists, so the list receives 1, the number of entries, and the query runs on a wrong value. With the new lookup these give 7 and 5. Dapper accepts a sequence of string/object pairs as parameters, and listParams already has that form, so supporting it as input is a natural fit.

I test for IEnumerable<KeyValuePair<string, object>> rather than for Dictionary, because that also covers ExpandoObject and a plain list of pairs. I copy the entries once into a dictionary that ignores case, matching the IgnoreCase flag of the property search, and trim a leading @ from the keys so both spellings work. If two keys differ only in case, the last one wins. Falling back to properties when an entry is missing would bring the Count mistake back, so a missing entry throws the same message as a missing property. DynamicParameters is not such a sequence and carries types and directions that a plain pair would lose, so I leave it alone.

The value has to be read before a repeated name gets its "1" suffix, since the suffixed name has no entry of its own. Tests should pin down the Id and Count cases, a key written as @id, a repeated @id giving id and id1 with the same value, an entry whose value is null being passed on, and a missing key throwing. An anonymous object should still be read through its properties.

@@ -559,14 +559,25 @@
                         List<KeyValuePair<string,object>> listParams = new List<KeyValuePair<string, object>>();
                         string name;
                         Type type = param.GetType();
+                        // A dictionary, an ExpandoObject or a list of pairs holds its values as
+                        // entries, so they are collected by name; values stays null otherwise.
+                        Dictionary<string, object> values = null;
+                        var entries = param as IEnumerable<KeyValuePair<string, object>>;
+                        if (entries != null)
+                        {
+                            values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                            foreach (var entry in entries)
+                                values[entry.Key.TrimStart('@')] = entry.Value;
+                        }
                         PropertyInfo prop;
                         foreach (string paramName in paramNames)
                         {
                             name = paramName.TrimStart('@');
-                            // Only public instance properties of the param object's type are
-                            // searched, and a name with no such property throws.
+                            // Entries are searched when param has them, otherwise only public
+                            // instance properties of its type; a name found in neither throws.
+                            object value = null;
                             prop = type.GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                            if (prop == null)
+                            if (values != null ? !values.TryGetValue(name, out value) : prop == null)
                                 throw new Exception("not found paramname:" + name);
                             else
                             {
@@ -576,7 +587,7 @@
                                 while (listParamName.Contains(name))
                                     name = name + "1";
                                 listParamName.Add(name);
-                                listParams.Add(new KeyValuePair<string,object>(name, prop.GetValue(param, null)));
+                                listParams.Add(new KeyValuePair<string,object>(name, values != null ? value : prop.GetValue(param, null)));
                             }
                         }
                         // param is replaced by the ordered list only when at least one @name was
